The step mode quick-set panel builds its four buttons as four near-identical copy-pasted blocks. Each button's position also comes from the first button's image height. If any later step image is taller than the StepIn image, that button overlaps the one below it. The existing layout comment admits this. Adding, reordering or renaming a step mode means changing the layout, the active-button lookup and disposal in lockstep.

The four step modes should be described once. Each button should be spaced by its own image height. Everything else should look and behave exactly as it does now.

Today the panel's layout method creates StepIn, StepOut, StepOver and NextMove as four separate blocks. Each block sets UpImage, DownImage, Text, Location, TextPos, ConnectionLinePos, ConnectionLineWidth, ConnectionLineColor, the shared Click handler and a Tag holding the ExecutionMode. It then calls AnchorRightAdd and Controls.Add. The blocks differ only in the image name, the text resource key, the mode stored in Tag and the vertical offset.

The vertical offset is the real defect. Only StepIn's image height is read, into cmdSizeHeight. The later tops are computed as top + n * cmdSizeHeight + 2 * n * vOffset. The comment next to cmdSizeHeight already warns that a taller image on a later button overlaps the one below it.

The duplication also spreads into two other members. _GetActiveButton maps Rapid.ExecutionMode to a field through a four-case switch. Dispose disposes and nulls the four fields one by one. The mapping between mode and button is therefore written three times: once in the Tag assignments, once in the switch and once in Dispose. It is easy to update one and forget another.

I want the four step modes described once, as three parallel static tables in stacking order. One holds the ExecutionMode values, one the image names and one the text resource keys. A private array of the created buttons sits alongside them.

The layout method loops over the tables. For each entry it calls a small creation helper that does exactly what each block did, in the same property order. The running top then advances by that button's own UpImage height plus 2 * vOffset. The four existing fields are still assigned from the array afterwards, so nothing that might read them breaks.

I considered keeping the four explicit calls and just advancing top after each one. That fixes the spacing but still leaves the mode-to-button mapping duplicated in _GetActiveButton and Dispose.

Making the button array the single source lets _GetActiveButton search it. It looks for the button whose Tag is the current ExecutionMode. This matches how the click handler already works: it trusts Tag alone, unboxing it and assigning it to Rapid.ExecutionMode. The lookup and the click handler now rely on the same piece of data.

For the default images the positions must not move. With TopBorderOffset 30, top starts at 35. Under the present lines the tops are 35, 35 + 62 + 20 = 117, 35 + 124 + 40 = 199 and 35 + 186 + 60 = 281. Under the new loop the tops are also 35, 117, 199 and 281, since every image is 62 pixels.

If the StepOut image were 80 pixels high, the present lines would still place StepOver at 199. That is only two pixels below the bottom of the 80-pixel image that starts at 117. The new loop places StepOver at 117 + 80 + 20 = 217 and NextMove at 217 + 62 + 20 = 299. I put both examples into the method's summary, replacing the old wording about cmdSizeHeight, which no longer exists.

The helper keeps the comments that explain the individual settings, rewritten to apply to any step button. These cover centring by (Width_Col - width) / 2 with the odd pixel dropped, and starting ConnectionLineColor in BackColor so every line is invisible until _DrawLineAndErasePrev paints one. They also note that the handler is shared and that Tag must stay an ExecutionMode. The StepIn-only comment about cmdSizeHeight is replaced by a comment on the loop, because that warning is exactly what the change removes.

Disposal and partial failure need care. If GetImage or anything else throws midway through the loop, the present code ends up with some fields set and the rest null. Dispose then disposes whichever are non-null.

In the new version, the array is allocated before the loop and each button is stored as soon as the creation helper returns it. Dispose walks the array, so every button the helper returned is still disposed even if the field assignments after the loop never ran. _GetActiveButton skips null entries. A missing array, either before creation or after Dispose sets it to null, makes _GetActiveButton return null. The Dispose comment promised that null result, and it still holds.

Dispose keeps the IsDisposed guard and the disposing check. It also keeps the original disposal order, because the array order is StepIn, StepOut, StepOver, NextMove. It still nulls the four fields, and it still clears _msgStepMode exactly as before.

The constructor comment said _GetActiveButton "returns a null field" when the buttons do not exist yet. With the array lookup, that becomes "finds no button". I also adjust the region counts in the Fields and Methods headers: four new fields and one new method.

Nothing visible to other files changes. The constructor signature used by TpsStepMode is the same, and so are the captions set after the buttons, the click behaviour and the reflection message. The one intentional visible difference is the spacing when images differ in height.

_GetActiveButton keeps its rethrow-after-report behaviour. It also still reads Rapid.ExecutionMode at call time, so the click handler's ordering, where the previous button is read before the mode changes, stays correct.

A test should pin three things down. First, the tops are 35, 117, 199 and 281 for equal 62-pixel images with TopBorderOffset 30, and later buttons shift down when an earlier image is taller. Second, for each of the four step modes _GetActiveButton returns the button whose Tag holds it, and it returns null for any other mode and after Dispose. Third, Dispose disposes each created button once, including when creation stopped partway.

@@ -25,7 +25,7 @@
 {
 	public class TpsStepModeForm: TpsQuickSetBase
 	{
-		#region Fields (10)
+		#region Fields (14)
 
 		private Controller.Grant _grantDEBUG;
 		private TpsResourceManager _tpsRM;
@@ -37,6 +37,16 @@
 		private TpsCtrlPicButtonEx _cmdNextMove;
 		private TpsCtrlPicButtonEx _cmdStepIn;
 		private TafReflectionMessage _msgStepMode = null;
+		// The step modes in the order their buttons are stacked; the image and text tables below
+		// are indexed in the same order.
+		private static readonly ExecutionMode[] _stepModes = new ExecutionMode[] {
+			ExecutionMode.StepIn, ExecutionMode.StepOut, ExecutionMode.StepOver, ExecutionMode.StepMove };
+		private static readonly string[] _stepImageNames = new string[] {
+			"stepIn62.png", "stepOut62.png", "stepOver62.png", "stepNextMove62.png" };
+		private static readonly string[] _stepTextKeys = new string[] {
+			"QUICKSE_TXT_STEPIN", "QUICKSE_TXT_STEPOUT", "QUICKSE_TXT_STEPOVER", "QUICKSE_TXT_STEPNEXT" };
+		// Every created step button, in stacking order; entries stay null if creation stops early.
+		private TpsCtrlPicButtonEx[] _stepButtons;
 
 		#endregion Fields
 
@@ -55,8 +65,8 @@
 				// as access denied.
 				_grantDEBUG = _dclController.CheckUASRights("UAS_RAPID_DEBUG");
 
-				// The buttons must exist before _GetActiveButton runs; otherwise it returns a null
-				// field and no line is drawn.
+				// The buttons must exist before _GetActiveButton runs; otherwise it finds no
+				// button and no line is drawn.
 				_createControlsAndAdjustDerived();
 				CmdHalfOrDoubleVisible = false;
 				Init();
@@ -76,7 +86,7 @@
 
 		#endregion Constructors
 
-		#region Methods (7)
+		#region Methods (8)
 
 		// Protected Methods (1) 
 
@@ -91,27 +101,22 @@
 					if (disposing)
 					{
 						DclConsole.WriteLine("[TpsStepModeForm]::Dispose !!!");
-						// Each button is disposed and its field cleared, so _GetActiveButton
-						// returns null afterwards.
-						if (_cmdStepIn != null)
+						// Each created button is disposed and the button table and fields are
+						// cleared, so _GetActiveButton returns null afterwards.
+						if (_stepButtons != null)
 						{
-							_cmdStepIn.Dispose();
+							foreach (TpsCtrlPicButtonEx btn in _stepButtons)
+							{
+								if (btn != null)
+								{
+									btn.Dispose();
+								}
+							}
 						}
+						_stepButtons = null;
 						_cmdStepIn = null;
-						if (_cmdStepOut != null)
-						{
-							_cmdStepOut.Dispose();
-						}
 						_cmdStepOut = null;
-						if (_cmdStepOver != null)
-						{
-							_cmdStepOver.Dispose();
-						}
 						_cmdStepOver = null;
-						if (_cmdNextMove != null)
-						{
-							_cmdNextMove.Dispose();
-						}
 						_cmdNextMove = null;
 						if (_msgStepMode != null)
 						{
@@ -188,29 +193,27 @@
 		}
 
 		/// <summary>
-		/// Derives the button from the current execution mode rather than from stored state; any
-		/// mode other than the four step modes returns null.
+		/// Derives the button from the current execution mode rather than from stored state by
+		/// looking for the button whose Tag holds that mode; any mode other than the four step
+		/// modes, or a form without buttons, returns null.
 		/// </summary>
 		private TpsCtrlPicButtonEx _GetActiveButton()
 		{
 			try
 			{
 				TpsCtrlPicButtonEx ctrlActive = null;
-
-				switch (Rapid.ExecutionMode)
-				{
-					case ExecutionMode.StepIn:
-						ctrlActive = _cmdStepIn;
-						break;
-					case ExecutionMode.StepOut:
-						ctrlActive = _cmdStepOut;
-						break;
-					case ExecutionMode.StepMove:
-						ctrlActive = _cmdNextMove;
-						break;
-					case ExecutionMode.StepOver:
-						ctrlActive = _cmdStepOver;
-						break;
+				ExecutionMode current = Rapid.ExecutionMode;
+
+				if (_stepButtons != null)
+				{
+					foreach (TpsCtrlPicButtonEx btn in _stepButtons)
+					{
+						if (btn != null && btn.Tag is ExecutionMode && (ExecutionMode)btn.Tag == current)
+						{
+							ctrlActive = btn;
+							break;
+						}
+					}
 				}
 
 				return ctrlActive;
@@ -225,9 +228,10 @@
 		}
 
 		/// <summary>
-		/// Stacks the four buttons in one centred column, each placed cmdSizeHeight + 2 * vOffset
-		/// below the previous one. For example, with TopBorderOffset 30 and a 62-pixel image
-		/// height, the tops are 35, 117, 199 and 281.
+		/// Stacks one button per step mode in a centred column, each placed its predecessor's
+		/// image height + 2 * vOffset below the previous one. For example, with TopBorderOffset 30
+		/// and 62-pixel images, the tops are 35, 117, 199 and 281; if the second image were 80
+		/// pixels high, the last two tops would be 217 and 299.
 		/// </summary>
 		private void _createControlsAndAdjustDerived()
 		{
@@ -236,83 +240,22 @@
 				int vOffset = 10;
 				int top = TopBorderOffset + 5;
 
-				// StepIn Button
-				_cmdStepIn = new TpsCtrlPicButtonEx();
-				_cmdStepIn.UpImage = _tpsRM.GetImage("stepIn62.png");
-				_cmdStepIn.DownImage = null;
-				// The StepIn image height spaces all four buttons, so a taller image on a later
-				// button would overlap the one below it.
-				int cmdSizeHeight = _cmdStepIn.UpImage.Height;
-				_cmdStepIn.Text = _tpsRM.GetString("QUICKSE_TXT_STEPIN");
-				// (Width_Col - width) / 2 centres the button in the column; integer division drops
-				// an odd pixel.
-				_cmdStepIn.Location = new Point(
-					(Width_Col - _cmdStepIn.Width) / 2, top);
-				// TpsQuickSetBase BackgrounCtrl Layout
-				_cmdStepIn.TextPos = TpsCtrlPicButtonEx.TpsCtrlPicButtonExTextPos.bottom;
-				_cmdStepIn.ConnectionLinePos = TpsCtrlPicButtonEx.TpsCtrlPicButtonExConnectionLinePos.right;
-				_cmdStepIn.ConnectionLineWidth = BorderWidth;
-				// Starting in BackColor keeps every connection line invisible until
-				// _DrawLineAndErasePrev paints the active one.
-				_cmdStepIn.ConnectionLineColor = BackColor;
-				// All four buttons share one handler, which tells them apart only by their Tag.
-				_cmdStepIn.Click += new EventHandler(_OnStepModeButtonsClick);
-				// The Tag holds the ExecutionMode that the click handler unboxes and applies, so
-				// it must stay an ExecutionMode value.
-				_cmdStepIn.Tag = ExecutionMode.StepIn;
-				AnchorRightAdd(_cmdStepIn);
-				Controls.Add(_cmdStepIn);
-
-				// StepOut Button
-				_cmdStepOut = new TpsCtrlPicButtonEx();
-				_cmdStepOut.UpImage = _tpsRM.GetImage("stepOut62.png");
-				_cmdStepOut.DownImage = null;
-				_cmdStepOut.Text = _tpsRM.GetString("QUICKSE_TXT_STEPOUT");
-				_cmdStepOut.Location = new Point(
-					(Width_Col - _cmdStepOut.Width) / 2, top + cmdSizeHeight + 2 * vOffset);
-				// TpsQuickSetBase BackgrounCtrl Layout
-				_cmdStepOut.TextPos = TpsCtrlPicButtonEx.TpsCtrlPicButtonExTextPos.bottom;
-				_cmdStepOut.ConnectionLinePos = TpsCtrlPicButtonEx.TpsCtrlPicButtonExConnectionLinePos.right;
-				_cmdStepOut.ConnectionLineWidth = BorderWidth;
-				_cmdStepOut.ConnectionLineColor = BackColor;
-				_cmdStepOut.Click += new EventHandler(_OnStepModeButtonsClick);
-				_cmdStepOut.Tag = ExecutionMode.StepOut;
-				AnchorRightAdd(_cmdStepOut);
-				Controls.Add(_cmdStepOut);
-
-				// StepOver Button
-				_cmdStepOver = new TpsCtrlPicButtonEx();
-				_cmdStepOver.UpImage = _tpsRM.GetImage("stepOver62.png");
-				_cmdStepOver.DownImage = null;
-				_cmdStepOver.Text = _tpsRM.GetString("QUICKSE_TXT_STEPOVER");
-				_cmdStepOver.Location = new Point(
-					(Width_Col - _cmdStepOver.Width) / 2, top + 2 * cmdSizeHeight + 2 * 2 * vOffset);
-				// TpsQuickSetBase BackgrounCtrl Layout
-				_cmdStepOver.TextPos = TpsCtrlPicButtonEx.TpsCtrlPicButtonExTextPos.bottom;
-				_cmdStepOver.ConnectionLinePos = TpsCtrlPicButtonEx.TpsCtrlPicButtonExConnectionLinePos.right;
-				_cmdStepOver.ConnectionLineWidth = BorderWidth;
-				_cmdStepOver.ConnectionLineColor = BackColor;
-				_cmdStepOver.Click += new EventHandler(_OnStepModeButtonsClick);
-				_cmdStepOver.Tag = ExecutionMode.StepOver;
-				AnchorRightAdd(_cmdStepOver);
-				Controls.Add(_cmdStepOver);
-
-				// StepNextMove Button
-				_cmdNextMove = new TpsCtrlPicButtonEx();
-				_cmdNextMove.UpImage = _tpsRM.GetImage("stepNextMove62.png");
-				_cmdNextMove.DownImage = null;
-				_cmdNextMove.Text = _tpsRM.GetString("QUICKSE_TXT_STEPNEXT");
-				_cmdNextMove.Location = new Point(
-					(Width_Col - _cmdNextMove.Width) / 2, top + 3 * cmdSizeHeight + 2* 3 * vOffset);
-				// TpsQuickSetBase BackgrounCtrl Layout
-				_cmdNextMove.TextPos = TpsCtrlPicButtonEx.TpsCtrlPicButtonExTextPos.bottom;
-				_cmdNextMove.ConnectionLinePos = TpsCtrlPicButtonEx.TpsCtrlPicButtonExConnectionLinePos.right;
-				_cmdNextMove.ConnectionLineWidth = BorderWidth;
-				_cmdNextMove.ConnectionLineColor = BackColor;
-				_cmdNextMove.Click += new EventHandler(_OnStepModeButtonsClick);
-				_cmdNextMove.Tag = ExecutionMode.StepMove;
-				AnchorRightAdd(_cmdNextMove);
-				Controls.Add(_cmdNextMove);
+				// One button per entry in the step mode tables. Each is placed below the previous
+				// one by that button's own image height, so a taller image pushes the rest down
+				// instead of overlapping them. The table is filled as buttons are created, so
+				// Dispose still reaches every button if creation stops early.
+				_stepButtons = new TpsCtrlPicButtonEx[_stepModes.Length];
+				for (int i = 0; i < _stepModes.Length; i++)
+				{
+					TpsCtrlPicButtonEx btn = _CreateStepButton(_stepImageNames[i], _stepTextKeys[i],
+						_stepModes[i], top);
+					_stepButtons[i] = btn;
+					top += btn.UpImage.Height + 2 * vOffset;
+				}
+				_cmdStepIn = _stepButtons[0];
+				_cmdStepOut = _stepButtons[1];
+				_cmdStepOver = _stepButtons[2];
+				_cmdNextMove = _stepButtons[3];
 
 				LeftCaption = _tpsRM.GetString("QUICKSE_TXT_SELPRG");
 				RightCaption = _tpsRM.GetString("QUICKSE_TXT_STEPTITLE");
@@ -321,6 +264,38 @@
 			{
 				ExceptionHelp.GenerateException(this, "_createControlsAndAdjustDerived", ex);
 			}
+		}
+
+		/// <summary>
+		/// Creates one step mode button at the given top, centred in the column, wired to the
+		/// shared click handler and added to the form.
+		/// </summary>
+		private TpsCtrlPicButtonEx _CreateStepButton(string imageName, string textKey,
+			ExecutionMode mode, int top)
+		{
+			TpsCtrlPicButtonEx btn = new TpsCtrlPicButtonEx();
+			btn.UpImage = _tpsRM.GetImage(imageName);
+			btn.DownImage = null;
+			btn.Text = _tpsRM.GetString(textKey);
+			// (Width_Col - width) / 2 centres the button in the column; integer division drops
+			// an odd pixel.
+			btn.Location = new Point(
+				(Width_Col - btn.Width) / 2, top);
+			// TpsQuickSetBase BackgrounCtrl Layout
+			btn.TextPos = TpsCtrlPicButtonEx.TpsCtrlPicButtonExTextPos.bottom;
+			btn.ConnectionLinePos = TpsCtrlPicButtonEx.TpsCtrlPicButtonExConnectionLinePos.right;
+			btn.ConnectionLineWidth = BorderWidth;
+			// Starting in BackColor keeps every connection line invisible until
+			// _DrawLineAndErasePrev paints the active one.
+			btn.ConnectionLineColor = BackColor;
+			// All step buttons share one handler, which tells them apart only by their Tag.
+			btn.Click += new EventHandler(_OnStepModeButtonsClick);
+			// The Tag holds the ExecutionMode that the click handler unboxes and applies and that
+			// _GetActiveButton matches against, so it must stay an ExecutionMode value.
+			btn.Tag = mode;
+			AnchorRightAdd(btn);
+			Controls.Add(btn);
+			return btn;
 		}
 
 		private void _OnStepModeButtonsClick(object sender, EventArgs e)
